Restoring communication records misreads valid exports. A record whose description is empty or absent silently gets the previous record's description, and a missing type or id is carried over the same way. Escaped characters such as &amp;amp; end up in the database literally, and a description spanning several lines is cut short or stops the restore. Each restored row should hold exactly what its own record says: text unescaped and complete, empty as empty, absent as null. A record without an id gets no old-to-new mapping. A file that is not well-formed should be refused before anything is inserted.

Insert_Basic_Comm treats the export as lines of text. It trims each line, checks whether it starts with a literal tag such as `<fDescription>`, and takes whatever lies between that tag and the length of the closing one. This works only when an element has no attributes, sits on one line and contains nothing escaped. XML promises none of that, so correct files can restore as wrong rows.

The worst effect comes from the static fields. fCommType, fDescription and id.OldId are assigned only when a matching line turns up, and nothing clears them between records. Take a record with fDescription "Line down" followed by one holding `<fDescription />`. The second line does not start with `<fDescription>`, so under the present code the second row is also inserted as "Line down". With the new lines, the element is found by name, its InnerText is the empty string, and that is what goes into the row. If the element is absent altogether, the row gets DBNull.

The text itself suffers too. For `<fDescription>Lines &amp; signals</fDescription>`, the present Substring call stores `Lines &amp; signals` with the entity intact, while InnerText gives `Lines & signals`. For a description broken over two lines, the first being `<fDescription>first`, the computed length is 19 minus 14 minus 15, which is negative. Substring therefore throws, outside the try, with the transaction open. A longer first line does not throw but loses its last 15 characters, and the continuation lines are ignored.

I could patch the scan: reset the fields, recognise the self-closing form, decode entities and join lines until the closing tag. That amounts to writing a small XML parser by hand, and an attribute on an element would still defeat it. The framework already has one, so I load the file into an XmlDocument and walk the children of the root, taking those whose LocalName is Comm. LocalName rather than Name means a namespace prefix does not matter, and a default namespace on the root changes nothing.

A streaming XmlReader would use less memory, but it would find a syntax error only halfway through the inserts, with the transaction already open. Loading the document first puts that failure ahead of BeginTransaction, so a broken file raises an XmlException and leaves the connection clean. The price is holding the file in memory, which is probably acceptable for short communication records. I still feed the document from a StreamReader on the same path, so the text is decoded as it is now, and the using block closes it even when loading fails.

Refusing a damaged file is a deliberate change that callers can notice. Today, if the file ends early, the inner loop stops at null, the half-read record is inserted, and everything is committed as though complete. Corti calls Comm.Restore(path), and how it deals with an exception from there still has to be checked. Exceptions can already escape this method, though: an empty file fails on Trim, and a non-numeric fCommType fails in Convert.ToInt32. I keep the numeric conversions outside the try as they are, so a bad number still throws instead of being reported as a failed insert. A numeric element that is present but self-closing now throws as well, where the scan skipped it.

To let an absent column become null, fCommType and fDescription have to be of type object, because both a value and DBNull.Value must fit. They are private, so nobody else is affected, and AddWithValue accepts either. If the database does not allow null in one of those columns, the insert fails inside the existing try and is reported through Error_Report like any other failed row. That is more honest than borrowing a neighbour's value.

The id needs the same care, since the pairs in arrfCommId exist to translate old references. fId is now cleared to an empty string for every record, and the pair is added only when fId was filled. Today, a record without fCommId would be paired with the previous record's old id, giving that id two different new ones.

Tests should pin down an empty, an absent and a whitespace-only description after a filled one, an escaped ampersand, and a description with a line break that comes back with the same line ending. An export whose root is a single self-closing element should insert nothing; at present that line enters the record loop and leads to an insert attempt with leftover values. A truncated file should throw and leave the table unchanged. An ordinary file with one element per line should give the same rows and pairs as before.

@@ -1,5 +1,5 @@
 /*
- * Restores communication records. Insert_Basic_Comm reads ELDETOComm.xml record by record, inserts
+ * Restores communication records. Insert_Basic_Comm loads ELDETOComm.xml as XML and, per record, inserts
  * fCommType and fDescription into Comm inside one transaction, and adds each record's old fCommId,
  * paired with the identity the database returned, to arrfCommId. Restore then calls
  * Update_Different_Field for fRefCommId with arrfRefCommId, the list that CommSerial's restore
@@ -9,13 +9,15 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Collections;
+using System.Xml;
 
 namespace Restore
 {
     class Comm : Restore_Base
     {
-        private static string fDescription;
-        private static int fCommType;
+        // Typed as object so that a column missing from the record can be passed on as DBNull.
+        private static object fDescription;
+        private static object fCommType;
 
         public static void Restore(string path)
         {
@@ -35,34 +37,28 @@
         private static void Insert_Basic_Comm(string path)
         {
             SqlCommand cmd = conn.CreateCommand();
-            StreamReader sr = new StreamReader(path + sourcefile);
+            XmlDocument doc = new XmlDocument();
+            // The whole file is parsed before the transaction begins, so a file that is not
+            // well-formed throws here and nothing is inserted.
+            using (StreamReader sr = new StreamReader(path + sourcefile)) { doc.Load(sr); }
             SqlTransaction tr = conn.BeginTransaction();
             // Scope_Identity returns a numeric value, which arrives in .NET as a decimal; hence
             // the Convert.ToInt32 below.
             str1 = "Insert Into Comm (fCommType, fDescription) Values(@fCommType, @fDescription); Select Scope_Identity()";
-            // Precondition: the file has at least one line, because Trim is applied directly to
-            // the first ReadLine result.
-            string str; readLine = sr.ReadLine().Trim(); string loopFlag = ""; int newId = 0;
-            while (readLine != null && readLine.Trim() != "</DSGenComm>")
+            int newId = 0;
+            foreach (XmlNode record in doc.DocumentElement.ChildNodes)
             {
-                readLine = readLine.Trim();
-                while (readLine != null && readLine.Trim() != "</Comm>")
+                if (record.LocalName != "Comm") continue;
+                // Everything is reset per record, so no value is carried over from the one before.
+                fId = ""; fCommType = DBNull.Value; fDescription = DBNull.Value;
+                foreach (XmlNode column in record.ChildNodes)
                 {
-                    readLine = readLine.Trim();
-
-                    loopFlag = "fCommId";
-                    str = "<" + loopFlag + ">";
                     // The record's old id goes into id.OldId here; id.NewId is set only after the
                     // insert succeeds.
-                    if (readLine.IndexOf(str) == 0) { fId = readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length); id.OldId = Convert.ToInt32(fId); }
-                    loopFlag = "fCommType";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fCommType = Convert.ToInt32(readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length)); }
-                    loopFlag = "fDescription";
-                    str = "<" + loopFlag + ">";
-                    if (readLine.IndexOf(str) == 0) { fDescription = readLine.Substring(str.Length, readLine.Length - str.Length - ("</" + loopFlag + ">").Length); }
-                    readLine = sr.ReadLine();
-                } //while
+                    if (column.LocalName == "fCommId") { fId = column.InnerText; id.OldId = Convert.ToInt32(fId); }
+                    if (column.LocalName == "fCommType") { fCommType = Convert.ToInt32(column.InnerText); }
+                    if (column.LocalName == "fDescription") { fDescription = column.InnerText; }
+                } //foreach
                 try
                 {
                     cmd = new SqlCommand(str1, conn, tr);
@@ -73,12 +69,11 @@
                     id.NewId = newId;
                     // The pair is added only after ExecuteScalar returns, so a row that fails to
                     // insert has no mapping.
-                    arrfCommId.Add(id);
+                    // A record without fCommId has no old id to pair.
+                    if (fId != "") arrfCommId.Add(id);
                 }
                 catch { Error_Report Err_Restore = new Error_Report("Comm", fId, "Insert"); }
-                readLine = sr.ReadLine();
-            } //while
-            sr.Close(); sr = null;
+            } //foreach
             tr.Commit();
         }
     }
